SetupTracking is hard to follow. Its body mixes the order in which tracking is wired up with the details of each step: which services are switched on, how the feature value is worked out, how text for an error report is gathered, and how properties reach Exceptionless. The property copying is written twice. A store-mode check sits directly before a call that overrides it. Please restructure the method so it reads as a sequence of steps and each detail can be changed in one place. What is sent, attached and logged must stay the same.

SetupTracking has two jobs tangled together. One is the order of things: attach the handlers, settle the features, send the first tracking call. The other is the detail inside each step. Someone who only wants to know what happens when tracking starts has to read through the building of a type list, two empty catch blocks and two property loops to find out. I want the method to keep the order and hand the details to small private helpers beside it.

The start handler is the first case. It creates a `List<Type>`, tests `Tracking.EventsTrackingEnabled` and `Tracking.CrashesTrackingEnabled`, writes a local log line for each enabled category and adds `typeof(Analytics)` or `typeof(Crashes)`. All of that answers a single question: which services are wanted. I move it into `GetEnabledAppCenterServices`, which returns the list, so the handler asks the question in one line and goes on to the case where neither category is enabled.

The two log lines move with the tests. I considered leaving them in the handler and having the helper only return types, but then the handler would have to look through the list to decide what to write, which repeats the decision. Kept together, the order is also unchanged. With events on and errors on, the log gets "Analytics service enabled" and then "Error Reporting service enabled", and the list holds `Analytics` followed by `Crashes`, both now and afterwards. With only errors on, there is one line and one type.

The feature value is the same kind of question, asked of the settings `TrackingEventsEnabled` and `TrackingErrorsEnabled`. Today it starts at 0 and each setting ORs in its flag. `GetTrackingFeatures` does exactly that and returns the result. With events true and errors false, both forms give `Tracking.Features.Events`; with both true, `Events | Errors`; with both false, 0. I keep the local variable `features` in the method and assign it at the same spot, so the settings are still read at the same moment relative to the statements that follow.

It is tempting to merge these two helpers, since both deal with events and errors. I don't, because they read different sources. One reads the state of `Tracking` while the start handler runs, and the other reads the app's own settings during setup. The two probably agree most of the time, but building one from the other would make that a hidden assumption.

The error handler is where the details get most in the way. It sets `logsString` and `additionalInfo` to "-", then fills each in its own try with an empty catch. The intent is sound: failing to gather context must not lose the error being reported. But the empty catches don't say so, and the dash is far from the failure it stands for. `ReadAttachmentText` takes a function, returns its text, and returns "-" if it throws. The rule is now stated once, with its reason.

Null needs care here. If `GetAdditionalErrorInfo` returns null, the present code overwrites the dash with null, and the comment lower in the handler says an empty string is attached to the Exceptionless event in that case. If the helper turned null into "-", that comment would be false and the attachment would differ. So the helper returns whatever the function returned, null included, and replaces only an exception. Its summary says this, because turning null into a dash would look like a harmless tidy-up to the next person.

Some concrete values for the logs: if `GetLogs` returns "a" and "b", `string.Join` gives "ab" today and gives "ab" through the helper. If `GetLogs` throws, the text is "-" in both. If it returned a null array, `string.Join` would throw inside the try today, leaving the dash; the join stays inside the function passed to the helper, so the answer is again "-". That is why I pass the join and the read together instead of reading the logs first and joining outside.

The two reads also have to stay independent. A failure in the log queue must not stop `GetAdditionalErrorInfo` from running, and the logs must survive a failure there. Two separate calls to the helper keep that. One try around both would be shorter, but it would lose the second text whenever the first read failed.

The property loop stands word for word in both the event handler and the error handler: if `p` isn't null, each pair goes to `evt.SetProperty`. `SetEventProperties` replaces both copies. It takes an `Exceptionless.EventBuilder`, which is what both creation calls return, and an `IDictionary<string, string>`, which the error tracking call already accepts for the same `p`. A null `p` still sets nothing. For an event of type "fileSave" with null properties, the type is set and the event is submitted without any, as now.

I stop short of one helper that creates, fills and submits an event. The two handlers differ in more than the loop: one sets the type from the event name, while the other starts from an exception and attaches two texts before submitting. A shared method would need optional parameters or a callback to cover both, and would be harder to read than the two short blocks. Copying the properties is the only part that is really the same.

Then there is the `storeMode == true` check in the local-log code. It calls `Tracking.SetEnableLocalLogs(false, LocalLogsFilePath)`, and the very next statement calls the same method with `EnableLocalLogs` and the same path, with no condition. Suppose the check passed while `EnableLocalLogs` was true: the last call would still switch the log on. The check therefore suggests a guarantee it can't give. I take it out and leave the unconditional call, so the final setting is the same. Store mode itself is probably answered earlier in the method, and that part stays untouched; it is worth confirming while reviewing.

The helpers are static and private by default, like `SetupTracking` itself, and sit directly after it so they are read together. Other code calls this class for its restore methods, its encryption and its language texts, and none of those signatures are involved. Because the class is partial, the new names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once. No new import is needed, since `Func`, `Type`, `List` and `IDictionary` come from namespaces already in use.

Since this should change no results, the checks worth having pin the present ones. `GetTrackingFeatures` should give the right value for all four combinations of the two settings, and `GetEnabledAppCenterServices` the right types in the right order. `ReadAttachmentText` should be exercised with a function that returns text, one that returns null and one that throws, expecting the text, null and "-". For `SetEventProperties`, a null dictionary must pass quietly and a filled one must set every pair. As the helpers are private and depend on static state, a manual run with each setting toggled, comparing the local log before and after, is probably the practical way to cover the first two.

@@ -74,10 +74,6 @@
                         NSUserDefaults.StandardUserDefaults.Synchronize();
                     }
 
-                    if (storeMode == true)
-                    {
-                        Tracking.SetEnableLocalLogs(false, LocalLogsFilePath);
-                    }
                     // Local logging follows the EnableLocalLogs setting and writes to the path
                     // resolved above.
                     Tracking.SetEnableLocalLogs(EnableLocalLogs, LocalLogsFilePath);
@@ -103,22 +99,7 @@
                     return;
                 }
                 // exception for MPP viewer MAS version...
-                var trackingTypes = new List<Type>();
-
-                // Each enabled category adds its App Center service type, and this list decides
-                // which services AppCenter.Start brings up.
-                if (Tracking.EventsTrackingEnabled)
-                {
-                    Tracking.WriteLocalLogLine("Analytics service enabled");
-                    trackingTypes.Add(typeof(Analytics));
-                }
-
-                // Start of client Crash reporting...
-                if (Tracking.CrashesTrackingEnabled)
-                {
-                    Tracking.WriteLocalLogLine("Error Reporting service enabled");
-                    trackingTypes.Add(typeof(Crashes));
-                }
+                var trackingTypes = GetEnabledAppCenterServices();
 
                 // With neither category enabled, App Center is not started and no Exceptionless
                 // client is made here. The event and error handlers below skip their Exceptionless
@@ -212,12 +193,7 @@
                 {
                     var evt = ExceptionlessClient.CreateEvent();
                     evt.SetType(n);
-
-                    if (p != null)
-                    {
-                        foreach (var item in p)
-                            evt.SetProperty(item.Key, item.Value);
-                    }
+                    SetEventProperties(evt, p);
 
                     evt.Submit();
                 }
@@ -229,26 +205,8 @@
             // tracking, this handler has no Enterprise check.
             Tracking.OnTrackError += (e, p) =>
             {
-                string logsString = "-";
-                string additionalInfo = "-";
-                try
-                {
-                    string[] logs = Tracking.LogsQueue.GetLogs();
-                    logsString = string.Join("", logs);
-                }
-                catch (Exception)
-                {
-
-                }
-
-                try
-                {
-                    additionalInfo = GetAdditionalErrorInfo();
-                }
-                catch (Exception)
-                {
-
-                }
+                string logsString = ReadAttachmentText(() => string.Join("", Tracking.LogsQueue.GetLogs()));
+                string additionalInfo = ReadAttachmentText(() => GetAdditionalErrorInfo());
 
                 Crashes.TrackError(e, p, ErrorAttachmentLog.AttachmentWithText(logsString, "PreviousEvents.txt"), ErrorAttachmentLog.AttachmentWithText(additionalInfo, "Context.txt"));
 
@@ -256,11 +214,7 @@
                 {
                     var evt = Exceptionless.ExceptionlessClientExtensions.CreateException(ExceptionlessClient, e);
 
-                    if (p != null)
-                    {
-                        foreach (var item in p)
-                            evt.SetProperty(item.Key, item.Value);
-                    }
+                    SetEventProperties(evt, p);
 
                     // additionalInfo can be null if GetAdditionalErrorInfo returned null, and an
                     // empty string is attached in that case.
@@ -292,19 +246,7 @@
                 await AppCenter.SetEnabledAsync(false);
             };
 
-            // Features is built as flags. With both settings true the value is Events | Errors;
-            // with both false it stays 0 and Setup gets no features.
-            Tracking.Features features = 0;
-
-            if (TrackingEventsEnabled)
-            {
-                features |= Tracking.Features.Events;
-            }
-
-            if (TrackingErrorsEnabled)
-            {
-                features |= Tracking.Features.Errors;
-            }
+            Tracking.Features features = GetTrackingFeatures();
 
             // The legacy HTrack system follows the events setting. The log queue follows the
             // errors setting, since its logs are attached to errors in OnTrackError.
@@ -333,6 +275,80 @@
 
             Tracking.Track_App_Initialization(lang.ShortLanguage, false);
         }
+
+        /// <summary>
+        /// Each enabled category adds its App Center service type, and this list decides which
+        /// services AppCenter.Start brings up. Every service added is noted in the local log.
+        /// </summary>
+        static List<Type> GetEnabledAppCenterServices()
+        {
+            var trackingTypes = new List<Type>();
+
+            if (Tracking.EventsTrackingEnabled)
+            {
+                Tracking.WriteLocalLogLine("Analytics service enabled");
+                trackingTypes.Add(typeof(Analytics));
+            }
+
+            // Start of client Crash reporting...
+            if (Tracking.CrashesTrackingEnabled)
+            {
+                Tracking.WriteLocalLogLine("Error Reporting service enabled");
+                trackingTypes.Add(typeof(Crashes));
+            }
+
+            return trackingTypes;
+        }
+
+        /// <summary>
+        /// Features is built as flags from the app's settings. With both settings true the value
+        /// is Events | Errors; with both false it stays 0 and Setup gets no features.
+        /// </summary>
+        static Tracking.Features GetTrackingFeatures()
+        {
+            Tracking.Features features = 0;
+
+            if (TrackingEventsEnabled)
+            {
+                features |= Tracking.Features.Events;
+            }
+
+            if (TrackingErrorsEnabled)
+            {
+                features |= Tracking.Features.Errors;
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// Reads one text for an error report. Failing to gather context must not lose the error
+        /// being reported, so a read that throws gives "-". A null result is returned as null.
+        /// </summary>
+        static string ReadAttachmentText(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return "-";
+            }
+        }
+
+        /// <summary>
+        /// Copies each tracked property to the Exceptionless event. p may be null, and then
+        /// nothing is set.
+        /// </summary>
+        static void SetEventProperties(Exceptionless.EventBuilder evt, IDictionary<string, string> p)
+        {
+            if (p != null)
+            {
+                foreach (var item in p)
+                    evt.SetProperty(item.Key, item.Value);
+            }
+        }
         #endregion
 		/// <summary>
 		/// Detaches the StoreKit payment observer at shutdown. Any exception is swallowed so
